The debug spawner can only put down one flag per click. The only way to get a group is the mass spawn, which always lands at its fixed spawn point and stops making new columns after the second, so anything over fifty flags becomes one long tail. Setting up a test battle with several groups takes far too many clicks.

Let a click place a block of flags centred on the cursor, with the number adjustable from the panel or the inspector. One flag per click stays the default. Mass spawn should also keep starting new columns past fifty.

The click path in Update is built around a single flag. When the left button is released with a unit selected, it takes quantity, subtracts one, calls SpawnArea.SpawnFlag once at hit.point and gives the result its soldiers. The quantity value only changes how many soldiers go with that flag, so nothing in this path can produce more than one flag from one click.

SpawnUnits is the only place that lays out several flags, and it is tied to MassSpawnPoint. Its layout is also less of a grid than it looks. The variable x starts at 0 and becomes 1 once i reaches 25, and z is reset only when i equals 25. No third column ever exists, because nothing raises x again and nothing resets z again.

A count of 60 shows this. The first 25 flags stand at x 0 with z from 0 to 24, and the next 25 at x 1 over the same z range. The last ten stay at x 1 and continue at z 25 to 34. Under the new arithmetic, column is i / columnLength and row is i % columnLength, so with a length of 25 those ten land at x 2 with z from 0 to 9. Every index below 50 gives the same offset under both rules, so mass spawns of up to fifty flags keep their layout.

I want one piece of code that knows how to fill a grid, used by both paths. Copying the present loop into the click handler would carry the two-column limit along with it, and any later correction would have to be made twice. So the loop becomes SpawnGrid, which takes an origin, a count, a column length, a spacing and a soldier number. SpawnUnits keeps its public signature and becomes a thin caller that passes 25 and 1f.

The tempting shortcut is to have the click call SpawnUnits after moving MassSpawnPoint to the cursor. I reject that because it would disturb a scene object that marks a deliberate place, and because SpawnUnits reads its soldier number from SubunitNumField while the click uses quantity. Those two sources should stay separate, and passing soldierNumber into SpawnGrid leaves each caller in charge of its own. Both still take one off before the call, so a quantity of 30 still passes 29.

For the trigger I considered a modifier key that turns a click into a block. A plain count is simpler: flagsPerClick starts at 1, and a block is just what happens when it is higher. There is no hidden key to remember and no second branch in Update. The default also preserves what a click does today, which matters because a scene in the program adds this component from code and should not suddenly get more flags.

The block should be centred on the hit, since growing away from the cursor in one direction makes placement near an edge hard to judge. The click path works out how many columns and rows the block occupies, then steps back by half of that extent to find the corner. With one flag, both columns and rows are 1, the step is zero, and the flag lands on hit.point exactly as it does now.

With flagsPerClick at 12, a clickColumnLength of 5 and a clickSpacing of 1, there are 3 columns and 5 rows. The corner is the hit point shifted by -1 on x and -2 on z. The first two columns run from z -2 to 2 around the cursor, and the third holds the remaining two flags at z -2 and -1. The extent is centred rather than the average flag position, so a part-filled last column leaves the block slightly lopsided, which seems fine for a debug tool. Today the same click yields one flag.

The count needs a way in from the UI. SetQuantity already takes a float from a slider and truncates it, so SetFlagsPerClick follows that shape, and adds a lower bound of 1 because a click that silently places nothing would look like a fault. Its label shows the stored number, so 12.7 reads as 12. Start passes the inspector value through the same method, which clamps a zero or negative setting and fills the label. The label may well be unassigned in existing scenes, so it is optional. Hooking up an actual slider is scene work that remains to be done.

A few inputs deserve care. The column length is divided by, so the click path raises it to at least 1 in case the inspector holds zero. A spawn that returns null still skips its slot without shifting the others, because positions come from the index alone. Every flag in a block shares the height of the hit point, just as mass spawned flags share the height of MassSpawnPoint. On steep ground the outer flags may therefore start above or below the terrain; whether SpawnFlag compensates still has to be checked.

SpawnUnits now reads the field once before the loop rather than for every flag. The text has no reason to change within that loop, so each flag gets the same number as before. A field that does not parse still ends at -1, since TryParse writes 0 on failure; I leave that alone because it has nothing to do with layout. The comments on the layout and the summary at the top need to follow, since both describe the old limits.

Tests should pin the click at its default first: one flag, at the hit point, with quantity minus one. Next comes a block of 12, checking the corner and the short third column, and then a mass spawn of 60, where index 49 stays at x 1, z 24 and index 50 moves to x 2, z 0. Finally, SetFlagsPerClick(0) should leave a click placing one flag, and calling it with no label assigned should not throw.

@@ -2,9 +2,10 @@
  * A debug spawner that places units on the battlefield. Keypad Enter shows or hides a panel. The
  * panel's rows list every unit whose keywords contain the current keyword, and selecting a row
  * sets SelectedUnit. While the panel is open and the cursor isn't over UI, releasing the left
- * mouse button spawns a flag of the selected unit at the raycast hit for the chosen side, and that
- * flag's spawned count comes from the quantity value. SpawnUnits instead lays out many flags on a
- * grid at MassSpawnPoint.
+ * mouse button spawns flags of the selected unit for the chosen side, as a block centred on the
+ * raycast hit. The block holds one flag unless flagsPerClick is raised, and each flag's spawned
+ * count comes from the quantity value. SpawnUnits instead lays out many flags on a grid at
+ * MassSpawnPoint.
  */
 using SoltaVex.Citizens.Troops;
 using UnityEngine.Serialization;
@@ -44,41 +45,48 @@
     /// </summary>
     private int quantity = 30;
 
+    [Header("Click Block")]
+    [SerializeField] private int flagsPerClick = 1;
+    [SerializeField] private int clickColumnLength = 5;
+    [SerializeField] private float clickSpacing = 1f;
+    // Optional label, may be left empty.
+    [SerializeField] private TMP_Text flagsPerClickText;
+
     private void Start()
     {
         _mainCamera = Camera.main;
         // Start puts the spawn area on the player's side by default.
         SelectPlayer(true);
         SetQuantity(30);
-    }
-    
-    /// <summary>
-    /// Fills a column of 25 at x=0 (z 0 to 24), then moves to x=1 with z reset at i=25. For
-    /// example, a count of 30 puts 25 flags at x=0 and 5 at x=1, z 0 to 4. Past 50, x stays 1 and z
-    /// keeps climbing.
+        // Clamps the inspector value and fills the label.
+        SetFlagsPerClick(flagsPerClick);
+    }
+    
+    /// <summary>
+    /// Lays out flags from MassSpawnPoint in columns of 25, one unit apart. For example, a count of
+    /// 60 puts 25 flags at x=0, 25 at x=1 and 10 at x=2, z 0 to 9.
     /// </summary>
     public void SpawnUnits(int count)
     {
-        int x = 0;
-        int z = 0;
+        int soldierNumber = 51;
+        // Whatever number is read from the field, one is taken off before it is passed to
+        // SpawnUnit, so "30" gives 29.
+        int.TryParse(SubunitNumField.text, out soldierNumber);
+        soldierNumber -= 1;
+        SpawnGrid(MassSpawnPoint.transform.position, count, 25, 1f, soldierNumber);
+    }
+
+    /// <summary>
+    /// Fills columns along z starting at origin, and moves one step along x whenever a column is
+    /// full.
+    /// </summary>
+    private void SpawnGrid(Vector3 origin, int count, int columnLength, float spacing, int soldierNumber)
+    {
         for (int i = 0; i < count; i++)
         {
-            if (i >= 25)
-            {
-                x = 1;
-            }
-
-            if (i == 25)
-            {
-                z = 0;
-            }
-            
-            var position = MassSpawnPoint.transform.position + new Vector3(x, 0, z);
-            int soldierNumber = 51;
-            // Whatever number is read from the field, one is taken off before it is passed to
-            // SpawnUnit, so "30" gives 29.
-            int.TryParse(SubunitNumField.text, out soldierNumber);
-            soldierNumber -= 1;
+            int column = i / columnLength;
+            int row = i % columnLength;
+            var position = origin + new Vector3(column * spacing, 0, row * spacing);
             // The flag is null-checked, so a spawn that returns nothing just skips that slot and
             // the grid still advances.
             var flag =SpawnArea.SpawnFlag(SelectedUnit, position);
@@ -86,7 +94,6 @@
             {
                 flag.SpawnUnit(soldierNumber);
             }
-            z++;
         }
     }
 
@@ -165,11 +172,12 @@
                     int soldierNumber = quantity;
                     // Same rule as SpawnUnits: a quantity of 30 passes 29 to SpawnUnit.
                     soldierNumber -= 1;
-                    var flag =SpawnArea.SpawnFlag(SelectedUnit, hit.point);
-                    if (flag != null)
-                    {
-                        flag.SpawnUnit(soldierNumber);
-                    }
+                    int columnLength = Mathf.Max(1, clickColumnLength);
+                    int columns = (flagsPerClick + columnLength - 1) / columnLength;
+                    int rows = Mathf.Min(flagsPerClick, columnLength);
+                    // Centres the block on the hit, so a single flag lands exactly on it.
+                    var corner = hit.point - new Vector3((columns - 1) * clickSpacing, 0, (rows - 1) * clickSpacing) / 2f;
+                    SpawnGrid(corner, flagsPerClick, columnLength, clickSpacing, soldierNumber);
                 }
             }
         }
@@ -244,6 +252,18 @@
         this.quantity = (int)quantity;
         quantityText.text = "Quantity: " + quantity.ToString();
     }
+
+    /// <summary>
+    /// Sets how many flags one click places. Truncated like SetQuantity, and never below 1.
+    /// </summary>
+    public void SetFlagsPerClick(float count)
+    {
+        flagsPerClick = Mathf.Max(1, (int)count);
+        if (flagsPerClickText != null)
+        {
+            flagsPerClickText.text = "Flags per click: " + flagsPerClick.ToString();
+        }
+    }
     
     /// <summary>
     /// Overload for code callers. true selects the player side and false the AI side.
